The result message for validating a restoration code does not cope with a malformed optional skip-email flag. The flag with tag 122 is assumed to hold a boolean. If that component holds some other type, or no object at all, reading it throws an exception that the parser does not catch. A single odd optional field can then break handling of the whole validation result. The wanted behaviour is this: a tag-122 component that is not a boolean is logged and ignored, and the flag stays false, just as it does today when the boolean cannot be decoded.

Tag 122 is handled inside handleOptionalParameter. The code calls taggedParameter.getImplicitUnderlyingObject(1) and casts the result straight to ASNBoolean. It then calls getValue() on it and stores the answer in skipEmailOTP. The only protection is a catch for System.FormatException, which writes a log line and leaves the flag as it was. The summary comment above the method promises exactly that, and it is the only failure case the method handles.

Two other failures are not covered. If the underlying object is some other ASN type, the cast throws an InvalidCastException. If the underlying object is null, the cast succeeds and yields null, and the next call to skipEmail.getValue() throws a NullReferenceException. Neither is a FormatException, so both leave handleOptionalParameter. The caller that walks the optional parameters probably does not expect them. The exception most likely ends parsing of the message before the API layer can pass it to handleRestorationValidationResultMsg. That method reads getRestorationTransactionId(), getEphRestoreCodeSentToEMailAddr() and isSkipEmailOTP(). One bad optional flag should not cost the caller the two required strings it actually needs.

The rest of the class already sets the rule I want to follow. getRequiredParameters checks each component with "is ASNUTF8String" before casting. On a mismatch it sets the field to null rather than throwing. The tag-122 path should be just as tolerant: check the type, use the value only when it really is an ASNBoolean, and otherwise keep the flag's current value. Since nothing else sets it, that value is false. Unlike the required strings, I do want a log line here. The existing FormatException branch already logs for this tag, and a wrong type is the same kind of problem: the server sent something the client does not understand. Staying silent would hide it.

I considered simply adding a catch for InvalidCastException next to the FormatException one. That would handle the wrong-type case, but the null case would still fail with a NullReferenceException. I would also be relying on exceptions for something a plain type test can decide. Catching System.Exception would be broader still, but it would also hide real failures inside getImplicitUnderlyingObject that have nothing to do with the type. So I assign the result to a local of type object and take it with "as ASNBoolean". One null check then covers both the wrong type and the missing object. The FormatException catch stays as it is, because decoding a real ASNBoolean can still fail that way, and that path already logs and keeps the flag.

The log line for the wrong-type case should say what actually arrived. A small private static helper, describeComponent, returns the runtime type name of the object, or the text "null" when there is none. Writing the object itself into the message would hand a null to string concatenation and would depend on whatever ToString the ASN classes provide. The type name is what helps someone reading the log. The helper is private, so no caller depends on it.

Some comments become false or incomplete and need updating. The file header says one optional tagged boolean can set skipEmailOTP. The field's summary says it is false unless tag 122 supplies a value. The method summary mentions only the FormatException case. After the change a tag-122 component can be present and still not set the flag, so each of these should say that only a boolean value counts and that anything else is logged and ignored. The line "every other tag is handed to the base class" stays true. The default branch still calls base.handleOptionalParameter, and getRequiredParameters is untouched.

Here are three examples. First, a tag-122 component wraps an ASNBoolean holding true. Today skipEmailOTP becomes true, and after the change it still becomes true, because the "as" test succeeds and getValue() is stored. Second, the tag-122 component wraps an ASNUTF8String. Today the cast throws InvalidCastException out of handleOptionalParameter. After the change, skipEmail is null, the log reads "ValidateRestorationCodeResultMsg : handleOptionalParameter: tag 122 is not a boolean but ASNUTF8String", and isSkipEmailOTP() returns false. Third, getImplicitUnderlyingObject returns null. Today that gives a NullReferenceException; afterwards it logs "... but null" and the flag stays false.

Callers see no change in the public surface. The constructor, the three getters and both override signatures keep their names and behaviour. Well-formed messages produce exactly the same values as before. The only visible difference is that malformed tag-122 content no longer aborts parsing; it now produces a log line and a false flag.

A test should build a tagged object with tag 122 over an ASNBoolean with true and check that isSkipEmailOTP() returns true. It should do the same over a non-boolean ASN object and over no object, and check in both cases that handleOptionalParameter returns normally and the flag stays false. Another case should send a valid true first and then a malformed tag-122 component. It should confirm that the earlier true is kept, since the flag keeps its current value. A last check should pass some other tag and confirm it still reaches the base class.

@@ -1,6 +1,7 @@
 /*
  * Parses the result of validating a restoration code. Two required string components follow the
- * base class's own, and one optional tagged boolean can set skipEmailOTP.
+ * base class's own, and one optional tagged boolean can set skipEmailOTP. A tagged component that
+ * does not hold a boolean is logged and ignored rather than aborting the parse.
  */
 using System;
 
@@ -9,7 +10,7 @@
         private string restorationTransactionId;
         private string ephRestoreCodeSentToEMailAddr;
         /// <summary>
-        /// False unless the optional component with tag 122 supplies a value.
+        /// False unless the optional component with tag 122 supplies a boolean value.
         /// </summary>
         private bool skipEmailOTP;
 
@@ -23,6 +24,17 @@
 
         public bool isSkipEmailOTP() {
             return this.skipEmailOTP;
+        }
+
+        /// <summary>
+        /// Names the runtime type of a component for log output, or "null" when there is none.
+        /// </summary>
+        private static string describeComponent( object component ) {
+            if( component == null ) {
+                return "null";
+            }
+
+            return component.GetType().Name;
         }
 
         public ValidateRestorationCodeResultMsg( int theTypeID, int theVersion ) : base(theTypeID, theVersion ) {
@@ -58,8 +70,9 @@
         }
 
         /// <summary>
-        /// Tag 122 carries the skipEmailOTP boolean. A FormatException while reading it is logged
-        /// and the flag keeps its current value. Every other tag is handed to the base class.
+        /// Tag 122 carries the skipEmailOTP boolean. A FormatException while reading it, or an
+        /// underlying object that is missing or not a boolean, is logged and the flag keeps its
+        /// current value. Every other tag is handed to the base class.
         /// </summary>
         override public void handleOptionalParameter(BrariTro.CoreClasses.ASN._1.ASNTaggedObject taggedParameter) {
             int innerTag = taggedParameter.getOuterTag();
@@ -67,9 +80,15 @@
             switch( innerTag ) {
                 case 122:
                     try {
-                        BrariTro.CoreClasses.ASN._1.ASNBoolean skipEmail = (BrariTro.CoreClasses.ASN._1.ASNBoolean) taggedParameter.getImplicitUnderlyingObject(1);
+                        object underlying = taggedParameter.getImplicitUnderlyingObject(1);
+                        BrariTro.CoreClasses.ASN._1.ASNBoolean skipEmail = underlying as BrariTro.CoreClasses.ASN._1.ASNBoolean;
 
-                        skipEmailOTP = skipEmail.getValue();
+                        if( skipEmail != null ) {
+                            skipEmailOTP = skipEmail.getValue();
+                        }
+                        else {
+                            Log.write( "ValidateRestorationCodeResultMsg : handleOptionalParameter: tag 122 is not a boolean but " + describeComponent( underlying ) );
+                        }
                     }
                     catch( System.FormatException e ) {
                         Log.write( "ValidateRestorationCodeResultMsg : handleOptionalParameter: " + e );
